The randomized samples are each checked against one draw. The Randomizers scene is loaded once and its car hue and tree mesh are read once. The face is randomized once and inspected. A rule that only some draws break, such as a mismatched trim hue, a collider for the wrong tree, or bone offsets that build up when the same face is randomized again, can slip through.

The rules should hold on every draw. The Randomizers picks should also be shown to be made at start and then left alone while frames run.

The two tests that cover randomized content each take a single sample. `HueAndMeshArePickedAtStart` calls `Load("Randomizers")` once. It reads the `_HueOffset` from the `Car` and `Car/Trim` property blocks and compares them. It then checks that the tree's `sharedMesh` name is one of "Oak", "Pine" or "Palm", and that the `MeshCollider` mesh is that name plus "Collider". `FaceRandomizesOneHairstyleAndSkinFromItsRange` loads "Faces", calls `RandomizeFaceNow()` once, and checks one active hairstyle, one active pair of eyebrows, at most one facial hair, a skin red channel of at least 0.35, equal `_Color` and `_Color2`, and bone group 1 within 0.051 of its reference along x.

A randomizer exists to produce different outcomes, so a check made on one outcome says little about the others. Suppose the tree randomizer pairs the visual mesh and the collider correctly for "Oak" but mislabels the collider for "Palm". The present test then passes on every run that happens to pick Oak or Pine. The same holds for the hue. If the trim were given its own random draw, the two offsets would differ on almost every load. But a bug that only diverges in some branch, for example a clamp applied to one renderer and not the other, would show up only on some loads.

The face test has a second gap, and it matters more. `RandomizeFaceNow` is public and meant to be callable again on a living person. The test calls it exactly once on a freshly loaded person. Nothing checks what happens when it runs a second time. That is where the likely faults are. Hair objects can be activated without the previous ones being deactivated. Bone offsets can be added to the current position instead of being set relative to `refBone`. Skin colour can be multiplied instead of assigned. None of these can fail a test that randomizes once from a clean state.

Here is one concrete case. Say each call moves bone group 1 by a random amount in [-0.05, 0.05] from wherever it currently is. After the first call the offset from `rest.x` might be 0.04, which passes the present `InRange(..., -0.051f, 0.051f)`. A second call adding 0.03 would put it at 0.07, outside the range. The present test never makes that second call. Under the new test the same person is randomized repeatedly and checked after each call. That drift would fail at the second iteration. A hairstyle left active from the previous call would likewise make `Assert.Single(person.hair, ...)` see two active objects.

So I will make both tests loop. A class-level constant `Draws`, set to 25, sets how many loads or randomizations are checked. I prefer one named number over two literals so the sample count is tuned in one place. I will also extend the file's opening comment, which today only says that each test loads a scene, advances frames or injects input, and reads components. It will now say that randomized samples are drawn many times and each draw is checked, so the comment still describes what the tests do.

For the Randomizers scene, the loop reloads the scene each time. The test name says the picks are made at start, and the present test reads the values directly after `Load` with no `Frames` call. So a fresh pick probably needs a fresh load. Calling `Load` repeatedly is already done elsewhere in this class: the controller test loads "Controllers" three times. The checks themselves move into two small helpers. `CarHue()` compares body and trim and returns the hue. `TreeMesh()` checks the mesh name and collider and returns the mesh name. I want helpers here rather than inlining the body in the loop because a second test needs the same checks.

That second test is the other half of the gap. The name `HueAndMeshArePickedAtStart` promises the choice happens at start, but nothing today shows that it is not redone later. A randomizer that re-rolled in `Update`, or a hue that kept animating, would still pass, because the present test samples immediately after load. The new `HueAndMeshStayPutAfterStart` loads once, records the hue and mesh through the helpers, advances 30 frames, and asserts both are unchanged. Because the helpers also rerun the pairing checks, the later reading must still show matching trim and a matching collider, not just equal values. Comparing the float hue with `Assert.Equal` is exact. That is right here, because the property block value should be the very same float if nothing touched it.

For the face I will keep the single `Load("Faces")` and the single `FindObjectOfType<ProceduralPerson>()`. Then I loop `RandomizeFaceNow()` on that same person `Draws` times, running every existing check after each call. Using the same person is deliberate: it is the repeated-call path that has no coverage. The checks move into `AssertFaceInRange(ProceduralPerson)` at the end of the class. It is static, since it only reads the person passed in and needs nothing from `Engine`. The comment in the test is rewritten to say the rules hold after every randomization and that repeating must not pile up hair or let bones drift. The old comment spoke of "one randomization", which would no longer be true.

I considered asserting that the draws actually vary, for example that more than one tree mesh appears across 25 loads. That would catch a randomizer stuck on one value. But it depends on a distribution I can only guess at, and any such assertion can fail by chance, which I do not want in this suite. Seeding `UnityEngine.Random` would remove the chance, but I am not sure the test engine honours a seed the way the player does. I leave variety unasserted and only strengthen rules that must hold on every draw.

No existing check is loosened. Every assertion from the two original tests survives in the helpers with the same bounds, strings and property names: 0.35f to 1f, ±0.051f, "_HueOffset", "_Color", "_Color2", the three tree names and the "Collider" suffix. They now simply run `Draws` times instead of once. The test method names stay the same, so anything filtering by name still finds them, and the other tests are untouched.

There are a few edge cases to settle. If `Load` leaves the previous scene's objects alive, `Find("Car")` might return a stale car. The controller test's reload pattern suggests `Load` replaces the scene, but that still has to hold for Randomizers; the loop would expose it if it did not. For the face, `boneGroups[1]` is indexed the same way as before, so the loop adds no new assumption about how many groups there are. If the face code draws from its own random source, 25 calls exercise 25 draws from it, which is what I want.

The resulting tests pin down several things. Every load of Randomizers pairs hue and collider correctly. The picks survive 30 frames unchanged. Every call to `RandomizeFaceNow`, including repeat calls on the same person, leaves exactly one hairstyle and one pair of eyebrows, at most one facial hair, skin within range with matching colours, and bone group 1 within 0.051 of its reference. With 25 draws, a fault that shows up on a third of draws, such as one tree of three, has about a one-in-25,000 chance of escaping. With the single draw today, that chance is two in three.

@@ -2,7 +2,8 @@
  * Runs the smaller sample scenes one at a time: the particle pool, controller-dependent button
  * prompts, a grain audio player, start-time randomizers, face generation and prompt text
  * replacement. Each test loads its scene, advances frames or injects keys and joystick
- * connections, then reads components by scene path.
+ * connections, then reads components by scene path. Randomized samples are drawn many times
+ * and every draw is checked, so a rule that only some draws break still fails.
  */
 using System.Linq;
 using Rewired;
@@ -11,6 +12,9 @@
 using Xunit;
 
 public class SampleTests : Engine {
+    // How many loads or randomizations the randomized samples are checked over.
+    const int Draws = 25;
+
     [Fact]
     public void ParticlePoolHandsOutReusesAndRefuses() {
         Load("Particles");
@@ -77,36 +81,39 @@
 
     [Fact]
     public void HueAndMeshArePickedAtStart() {
+        // Every load picks anew, so the rules are checked over many loads. The car body and its
+        // trim must carry the same _HueOffset in their property blocks. The tree's collider mesh
+        // is its visual mesh's name plus "Collider".
+        for (int i = 0; i < Draws; i++) {
+            Load("Randomizers");
+            CarHue();
+            TreeMesh();
+        }
+    }
+
+    [Fact]
+    public void HueAndMeshStayPutAfterStart() {
+        // The picks are made once at start. Later frames must neither recolour the car nor swap
+        // the tree's meshes, and the pairs must still match afterwards.
         Load("Randomizers");
-        // The car body and its trim must carry the same _HueOffset in their property blocks. The
-        // tree's collider mesh is its visual mesh's name plus "Collider".
-        var block = new MaterialPropertyBlock();
-        Find("Car").GetComponent<MeshRenderer>().GetPropertyBlock(block);
-        float hue = block.GetFloat("_HueOffset");
-        Find("Car/Trim").GetComponent<MeshRenderer>().GetPropertyBlock(block);
-        Assert.Equal(hue, block.GetFloat("_HueOffset"));
-        var tree = Find("Tree");
-        string mesh = tree.GetComponent<MeshFilter>().sharedMesh.name;
-        Assert.Contains(mesh, new[] { "Oak", "Pine", "Palm" });
-        Assert.Equal(mesh + "Collider", tree.GetComponent<MeshCollider>().sharedMesh.name);
+        float hue = CarHue();
+        string mesh = TreeMesh();
+        Frames(30);
+        Assert.Equal(hue, CarHue());
+        Assert.Equal(mesh, TreeMesh());
     }
 
     [Fact]
     public void FaceRandomizesOneHairstyleAndSkinFromItsRange() {
         Load("Faces");
         var person = Object.FindObjectOfType<ProceduralPerson>();
-        // One randomization leaves exactly one hairstyle and one pair of eyebrows, and at most one
-        // facial hair. The skin's red channel is at least 0.35 and both skin colours are equal.
-        // Bone group 1 sits within 0.051 of its reference along x.
-        person.RandomizeFaceNow();
-        Assert.Single(person.hair, h => h.activeSelf);
-        Assert.Single(person.eyebrows, h => h.activeSelf);
-        Assert.True(person.facialHair.Count(h => h.activeSelf) <= 1);
-        Color skin = person.skinMat.GetColor("_Color");
-        Assert.InRange(skin.r, 0.35f, 1f);
-        Assert.Equal(skin, person.skinMat.GetColor("_Color2"));
-        var rest = person.boneGroups[1].refBone.localPosition;
-        Assert.InRange(person.boneGroups[1].bone.localPosition.x - rest.x, -0.051f, 0.051f);
+        // Every randomization of the same person, not just the first, must leave exactly one
+        // hairstyle and one pair of eyebrows, at most one facial hair, skin in range and bone
+        // group 1 near its reference. Repeating must not pile up hair or let bones drift.
+        for (int i = 0; i < Draws; i++) {
+            person.RandomizeFaceNow();
+            AssertFaceInRange(person);
+        }
     }
 
     [Fact]
@@ -125,4 +132,37 @@
         Assert.StartsWith("<color=#4A60B8FF><size=65%><b>[ret]</b>", Find("Canvas/Select").GetComponent<TMP_Text>().text);
         Assert.Contains("</color> Accept <color=#4A60B8FF><size=65%><b>[escap]</b>", prompt.text);
     }
+
+    // Checks that the car body and its trim share one _HueOffset, and returns it.
+    float CarHue() {
+        var block = new MaterialPropertyBlock();
+        Find("Car").GetComponent<MeshRenderer>().GetPropertyBlock(block);
+        float hue = block.GetFloat("_HueOffset");
+        Find("Car/Trim").GetComponent<MeshRenderer>().GetPropertyBlock(block);
+        Assert.Equal(hue, block.GetFloat("_HueOffset"));
+        return hue;
+    }
+
+    // Checks that the tree shows a known mesh with the matching collider, and returns its name.
+    string TreeMesh() {
+        var tree = Find("Tree");
+        string mesh = tree.GetComponent<MeshFilter>().sharedMesh.name;
+        Assert.Contains(mesh, new[] { "Oak", "Pine", "Palm" });
+        Assert.Equal(mesh + "Collider", tree.GetComponent<MeshCollider>().sharedMesh.name);
+        return mesh;
+    }
+
+    // One hairstyle and one pair of eyebrows, at most one facial hair. The skin's red channel is
+    // at least 0.35 and both skin colours are equal. Bone group 1 sits within 0.051 of its
+    // reference along x.
+    static void AssertFaceInRange(ProceduralPerson person) {
+        Assert.Single(person.hair, h => h.activeSelf);
+        Assert.Single(person.eyebrows, h => h.activeSelf);
+        Assert.True(person.facialHair.Count(h => h.activeSelf) <= 1);
+        Color skin = person.skinMat.GetColor("_Color");
+        Assert.InRange(skin.r, 0.35f, 1f);
+        Assert.Equal(skin, person.skinMat.GetColor("_Color2"));
+        var rest = person.boneGroups[1].refBone.localPosition;
+        Assert.InRange(person.boneGroups[1].bone.localPosition.x - rest.x, -0.051f, 0.051f);
+    }
 }
